The loading progress panel trusts whatever progress it is sent. A NaN value, which a loader produces when it divides by a zero total, goes through the clamp unchanged. The percentage label then reads "NaN" and the slider gets NaN, and because the value is stored, this repeats every frame until the next message. Misconfiguration is also silent: an unassigned label or slider just shows nothing, and a second panel is destroyed without a word. Invalid progress should be rejected and reported while the last good value stays on screen, and these setup problems should show up as clear warnings.

Today the panel listens for ContentProgressMessage, sets the title and description labels, and stores the progress in currentItemProgress. Update then passes that value to SetProgress every frame. SetProgress relies on Mathf.Clamp(progress,0f,1f) to sanitise the number, and the comment above it promises 0 to 1. Clamp only does comparisons, though, and every comparison with NaN is false. So NaN comes out as NaN, ToString("P0") renders the culture's NaN symbol, and sliderValue is assigned NaN. Infinities are fine because they clamp to 0 or 1, so NaN is the one value the current clamp does not cover.

The cause sits in two places. The handler stores the raw value without looking at it, and SetProgress assumes clamping is enough. Because Update replays the stored value, one bad message keeps breaking the display every frame. The fix starts in the handler. If the progress is NaN, it logs a warning naming the message title and the progress it is keeping, and returns without touching currentItemProgress. The title and description still apply, since they are valid text. Only the number is refused.

SetProgress is public, and currentItemProgress is a public field, so NaN can still reach SetProgress without going through the handler. I add a guard there too. On NaN it leaves the label and slider as they are and returns. It does not substitute 0, because dropping the bar to zero would look like a real reset of loading. Since Update calls SetProgress every frame, an unguarded warning would flood the console. A private flag, invalidProgressReported, lets the warning fire once and re-arms it on the next valid value. I considered clamping NaN to 0 inside SetProgress instead. I rejected that because it hides the fault and shows a false state.

For example, take a message with progress NaN after an earlier one with 0.4. Today currentItemProgress becomes NaN and the label reads NaN every frame. With the new lines, one warning names the message and says the previous progress is 0.4. currentItemProgress stays 0.4 and the label keeps showing 40 percent. A normal 0.456 behaves as before and shows 46 percent. Out-of-range values like 1.3 still clamp to 100 percent without a warning, because the existing comment documents clamping as intended.

The second weakness is silent misconfiguration. Every setter checks its widget for null and does nothing, which is right at runtime. But a panel whose percentage label was never wired up simply never shows a percentage, and nothing says why. In Init, after base.Init(), I check the title label, message label, percentage label and slider. For each one that is missing I log a warning with the field name and what will not be shown. A small helper takes a UnityEngine Object, so the null test uses Unity's overloaded equality and also catches destroyed widgets. In the scene setup, the panel component is added first and the four widgets are assigned right after, before Start runs Init. A correctly built panel therefore produces no warnings. listGridRoot and listItemPrefab are not used by this code today, so I leave them out of the check.

The third gap is in Awake. A duplicate panel destroys its own GameObject without comment, which makes it hard to see why one panel vanished. I log a warning naming both the existing instance's object and the duplicate being destroyed, using this as the context object. The destroy and return stay exactly as they are.

The header comment says each event stores the progress, and the Update summary says Update uses the progress of the last message. Both become slightly untrue once NaN is refused, so I reword them to say that NaN is reported and ignored. The clamping comment in SetProgress is still accurate, because the guard runs before it.

Tests should pin down four things. A NaN message keeps the earlier currentItemProgress and label text, but still updates the title and description. Repeated NaN through SetProgress warns once, and again only after a valid value has come in between. Missing widget references each produce one warning from Init. Valid values, including ones outside 0 to 1, render exactly as they do now.

@@ -1,7 +1,7 @@
 /*
  * Shows content-loading progress. While enabled it listens for ContentProgressMessage events; each
- * event sets the title and description labels and stores the progress. Update then pushes the
- * stored value through SetProgress every frame.
+ * event sets the title and description labels and stores the progress, unless the progress is NaN,
+ * which is reported and ignored. Update then pushes the stored value through SetProgress every frame.
  */
 using UnityEngine;
 
@@ -19,10 +19,14 @@
 	
 	public float currentItemProgress = 0.0f;
 	
+	private bool invalidProgressReported = false;
+	
 	private void Awake()
 	{
 		if(Instance != null && this != Instance)
 		{
+			Debug.LogWarning("UIPanelLoadingProgressObject: a loading progress panel already exists on '"
+				+ Instance.gameObject.name + "'; destroying the duplicate on '" + this.gameObject.name + "'.", this);
 			GameObject.Destroy(this.gameObject);
 			return;
 		}
@@ -50,7 +54,22 @@
 	{
 		base.Init();
 		
+		ReportMissingReference(labelProgressTitle, "labelProgressTitle", "the progress title");
+		ReportMissingReference(labelProgressMessage, "labelProgressMessage", "the progress description");
+		ReportMissingReference(labelProgressPercentage, "labelProgressPercentage", "the progress percentage");
+		ReportMissingReference(sliderProgress, "sliderProgress", "the progress bar");
+		
 		LoadData();
+	}
+	
+	private void ReportMissingReference(Object reference, string fieldName, string shownItem)
+	{
+		// The setters skip unassigned widgets silently, so a misconfigured panel is reported here.
+		if(reference == null)
+		{
+			Debug.LogWarning("UIPanelLoadingProgressObject on '" + gameObject.name + "': " + fieldName
+				+ " is not assigned, so " + shownItem + " will not be shown.", this);
+		}
 	}
 	
 	public void LoadData()
@@ -72,6 +91,19 @@
 	}
 	public void SetProgress(float progress)
 	{
+		// NaN passes through Mathf.Clamp unchanged and would show as NaN and break the slider, so it
+		// is rejected and the last shown value stays. It is reported once until a valid value arrives.
+		if(float.IsNaN(progress))
+		{
+			if(!invalidProgressReported)
+			{
+				Debug.LogWarning("UIPanelLoadingProgressObject: progress is NaN; keeping the last shown progress.", this);
+				invalidProgressReported = true;
+			}
+			return;
+		}
+		invalidProgressReported = false;
+		
 		// Clamped to 0..1, then shown as a whole percentage in the current culture's format: 0.456
 		// gives 46 percent and 1.3 gives 100 percent.
 		progress = Mathf.Clamp(progress,0f,1f);
@@ -92,13 +124,20 @@
 		//set description
 		SetDescription(description);
 		//set progress
+		if(float.IsNaN(progress))
+		{
+			// NaN is not a usable progress value; keep the last valid one so the bar does not jump.
+			Debug.LogWarning("UIPanelLoadingProgressObject: ignoring NaN progress in message '" + title
+				+ "'; keeping the previous progress of " + currentItemProgress + ".", this);
+			return;
+		}
 		currentItemProgress = progress;
 		// The stored value is kept unclamped; SetProgress clamps it on each use.
 		SetProgress(progress);
 	}
 	
 	/// <summary>
-	/// Runs every frame with currentItemProgress, the progress of the last message.
+	/// Runs every frame with currentItemProgress, the progress of the last message that was not NaN.
 	/// </summary>
 	private void Update()
 	{
